PictureBox can display a multi-page TIFF, but only one page of it: the control draws whichever page the image happens to have active and offers no way to move on. Scanned documents and faxes are therefore unusable beyond the first sheet.

Let applications read how many pages the displayed image has through PageCount, read and choose the page through PageIndex, step with ShowNextPage and ShowPreviousPage, and react to PageIndexChanged. Choosing a page that does not exist should be rejected. Assigning another image should discard the chosen page. Applications that never choose a page must see what they see today.

The control draws some formats itself, because the browser cannot show them. The method that prepares this says so in its summary: it sets up the Paint event for file formats not supported by the browsers. TIFF is the format in that group that can carry more than one page, and it is common exactly where the page count matters, in scans and faxes.

The paint handler returns when there is no image and otherwise goes straight into the switch on SizeMode, which draws the image with DrawImage or a similar call. Nothing between those two steps says which page is meant. A System.Drawing image always has one active frame, and drawing uses that frame, so for a freshly loaded five-page TIFF the control shows page one and the other four cannot be reached through it.

An application that owns the image object can call SelectActiveFrame on it and force a redraw, but that is a workaround. It also does not help when the image comes from a URL, because then the application holds no image object at all. The choice of page belongs on the control, next to SizeMode, which already governs how the same image is drawn.

I want PageIndex to start at -1, meaning that no page has been chosen. Starting at 0 and always selecting that page looks tidier, but it breaks the workaround above: somebody who selects the third frame and then assigns the image gets the third page today and would suddenly get the first. With -1 the paint handler leaves the frame alone, so nothing changes for applications that never touch the property.

PageCount reports the pages of the image that the control draws itself. With no such image it is 0, including when the browser renders the picture, because there the control has nothing to page through. A TIFF reports its frame count in the page dimension. The other formats drawn on the server get 1 without being asked, since frames are not a useful notion for a metafile. I compute the count on demand rather than storing it at assignment time, so assigning an image does no additional decoding work and cannot fail in a new way.

The page is selected in the paint handler, not in the PageIndex setter. An image assigned by the application can be shown by two controls at once, and the active frame lives in the image. If the setter selected the frame, the control that was set last would decide what both of them draw. Selecting just before drawing lets each control with a chosen page draw its own page. Selection also has to precede the switch, because pages of one file may differ in size, and any branch that scales or centres must measure the page about to be drawn.

Take a five-page TIFF assigned to Image. Under the present lines the handler finds the image and draws the active frame, the first one, whatever the application wants. Under the new lines PageCount is 5 and PageIndex is -1, and the first paint is the same as before. After PageIndex is set to 3, the handler calls SelectActiveFrame with the page dimension and 3, and the fourth page is drawn. Setting PageIndex to 5 throws ArgumentOutOfRangeException, because valid values run from 0 to 4.

I prefer throwing over silently clamping. A wrong index in a viewer is nearly always an off-by-one mistake, and clamping would hide it by showing the last page twice. The stepping methods are the lenient counterpart: they return false at either end and leave the page as it is, which suits a button handler. When no page has been chosen they treat the first page as the current one, so on that five-page file the first call to ShowNextPage moves to index 1 and ShowPreviousPage returns false. Starting the step from -1 instead would make the first click redraw the same page.

Assigning Image or ImageSource has to discard the page. Index 3 of one document says nothing about the next, and it may not even exist there. Both assignments go through the method that attaches the paint handler, so I reset the index at its end. Doing it last means that a PageIndexChanged handler already sees the page count of the new image. The event is raised only if a page had been chosen, so callers that set Image to null or call Load and LoadAsync without ever choosing a page get no additional event.

One case is worth stating plainly. If the application assigns the same image object again after choosing a page, PageIndex returns to -1, but the image still has the last drawn frame active, so that page stays on screen. The active frame cannot be read back from a System.Drawing image, so the control cannot restore what the application had before. Setting PageIndex to 0 after the assignment gives a defined start, and the remarks on the property recommend doing that.

PageIndex is runtime state rather than design-time configuration. A saved value would have to be applied after the image and would be wrong as soon as the image changes, so I keep both properties out of the property grid and out of designer serialization. The event remains visible like SizeModeChanged, with the same AddHandler and RemoveHandler pattern and an overridable method that raises it.

After a change of page the setter calls Update before raising the event. That is probably enough to make the client fetch a newly painted picture, but it still has to be checked in a running session that the Paint event fires again and the picture is not taken from a cache. Nothing new is sent to the client, so the widget needs no change.

Tests should pin down the default first: a multi-page TIFF with its third frame selected beforehand still draws that frame while PageIndex is -1. Then the range: 0 and PageCount - 1 are accepted, -1 and PageCount throw, and any index throws when there is no image. Both stepping methods should return false at their ends without raising PageIndexChanged. Two controls sharing one image with different indexes should each draw their own page, and a new image should reset the index with exactly one event, raised when PageCount is already the new one. A file with pages of different sizes, drawn in Zoom mode, covers the order of selection and measurement.

@@ -35,6 +35,11 @@
 		ICommand? _command;
 
 		/// <summary>
+		/// Zero-based index of the page to draw, or -1 while no page has been chosen.
+		/// </summary>
+		int _pageIndex = -1;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="PictureBox"/> class.
 		/// </summary>
 		public PictureBox()
@@ -298,6 +303,27 @@
 
 
 		/// <summary>
+		/// Occurs when the <see cref='P:Wisej.Web.PictureBox.PageIndex'/> property value changes.
+		/// </summary>
+		/// <remarks>
+		/// Also occurs when a chosen page is discarded because another image is assigned.
+		/// </remarks>
+		[SRCategory(nameof(Wisej.Base.SR.CatPropertyChanged))]
+		[Description("Occurs when the value of the PageIndex property changes.")]
+		public event EventHandler? PageIndexChanged
+		{
+			add
+			{
+				AddHandler(nameof(PageIndexChanged), value);
+			}
+			remove
+			{
+				RemoveHandler(nameof(PageIndexChanged), value);
+			}
+		}
+
+
+		/// <summary>
 		/// Occurs when the <see cref='P:Wisej.Web.PictureBox.Image'/> or <see cref='P:Wisej.Web.PictureBox.ImageSource'/> has loaded.
 		/// </summary>
 		[SRCategory(nameof(Wisej.Base.SR.CatAsynchronous))]
@@ -322,6 +348,16 @@
 		protected virtual void OnSizeModeChanged(System.EventArgs e)
 		{
 			((EventHandler)Events[nameof(SizeModeChanged)])?.Invoke(this, e);
+		}
+
+
+		/// <summary>
+		/// Raises the <see cref="PageIndexChanged"/> event.
+		/// </summary>
+		/// <param name="e"></param>
+		protected virtual void OnPageIndexChanged(System.EventArgs e)
+		{
+			((EventHandler)Events[nameof(PageIndexChanged)])?.Invoke(this, e);
 		}
 
 
@@ -491,6 +527,9 @@
 		/// <summary>
 		/// Gets the <see cref='T:System.Drawing.Image' /> to display.
 		/// </summary>
+		/// <remarks>
+		/// Assigning an image discards the page chosen through <see cref="PageIndex"/>.
+		/// </remarks>
 		[Bindable(true)]
 		[Localizable(true)]
 		[PostbackProperty]
@@ -516,6 +555,9 @@
 		/// <summary>
 		/// Gets or sets the url of the image to display.
 		/// </summary>
+		/// <remarks>
+		/// Assigning a url discards the page chosen through <see cref="PageIndex"/>.
+		/// </remarks>
 		[Localizable(true)]
 		[SRCategory(nameof(Wisej.Base.SR.CatAppearance))]
 		[SRDescription(nameof(Wisej.Base.SR.PictureBoxImageLocationDescr))]
@@ -578,6 +620,70 @@
 			set
 			{
 				base.RightToLeft = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of pages in the image drawn by the control.
+		/// </summary>
+		/// <value>
+		/// The number of pages of a TIFF image, 1 for the other formats drawn on the server, or 0
+		/// when there is no image or the image is displayed by the browser.
+		/// </value>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int PageCount
+		{
+			get
+			{
+				var image = this.UnsupportedImage;
+				if (image == null)
+					return 0;
+
+				// Only TIFF files carry pages; metafiles are always a single drawing.
+				if (!image.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Tiff))
+					return 1;
+
+				return image.GetFrameCount(System.Drawing.Imaging.FrameDimension.Page);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the zero-based index of the page to display from a multi-page image.
+		/// </summary>
+		/// <value>
+		/// The index of the chosen page, or -1 when no page has been chosen since the image was
+		/// assigned. The default is -1.
+		/// </value>
+		/// <remarks>
+		/// While no page is chosen, the control draws the page that is active in the image itself,
+		/// which is normally the first one. Set the property to 0 after assigning an image to
+		/// start from the first page in any case.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is less than zero, or is not less than <see cref="PageCount"/>.
+		/// </exception>
+		[Browsable(false)]
+		[DefaultValue(-1)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int PageIndex
+		{
+			get
+			{
+				return this._pageIndex;
+			}
+			set
+			{
+				if (value < 0 || value >= this.PageCount)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The page index must be zero or more and less than the page count.");
+
+				if (this._pageIndex != value)
+				{
+					this._pageIndex = value;
+					Update();
+
+					OnPageIndexChanged(EventArgs.Empty);
+				}
 			}
 		}
 
@@ -804,6 +910,40 @@
 		}
 
 		/// <summary>
+		/// Displays the next page of a multi-page image.
+		/// </summary>
+		/// <returns>true if the page was changed; false if there is no next page.</returns>
+		public bool ShowNextPage()
+		{
+			// While no page is chosen the first page counts as the current one, so the first call
+			// moves on to the second page instead of drawing the first page again.
+			return ShowPage(System.Math.Max(0, this._pageIndex) + 1);
+		}
+
+		/// <summary>
+		/// Displays the previous page of a multi-page image.
+		/// </summary>
+		/// <returns>true if the page was changed; false if there is no previous page.</returns>
+		public bool ShowPreviousPage()
+		{
+			return ShowPage(System.Math.Max(0, this._pageIndex) - 1);
+		}
+
+		/// <summary>
+		/// Displays the specified page, if the image has it.
+		/// </summary>
+		/// <param name="index">Zero-based index of the page.</param>
+		/// <returns>true if the image has the page; otherwise false.</returns>
+		private bool ShowPage(int index)
+		{
+			if (index < 0 || index >= this.PageCount)
+				return false;
+
+			this.PageIndex = index;
+			return true;
+		}
+
+		/// <summary>
 		/// Implements ISupportInitialize.BeginInit.
 		/// </summary>
 		void ISupportInitialize.BeginInit() { }
@@ -844,7 +984,7 @@
 		private Image? UnsupportedImage { get; set; }
 
 		/// <summary>
-		/// Draws the current image.
+		/// Draws the current image, using the page set in <see cref="PageIndex"/> when one is chosen.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -856,6 +996,12 @@
 
 			if (image == null)
 				return;
+
+			// The active page is stored in the image, which may be shared with other controls, so
+			// it is selected on every paint. This comes before any measuring because the pages of
+			// one file can have different sizes.
+			if (this._pageIndex >= 0 && this.PageCount > 1)
+				image.SelectActiveFrame(System.Drawing.Imaging.FrameDimension.Page, this._pageIndex);
 
 			switch (SizeMode)
 			{
@@ -914,7 +1060,8 @@
 
 		/// <summary>
 		/// Sets up the Paint event to draw file formats not supported by the browsers.
-		/// Releases the current image if custom drawn, resets the <see cref="UnsupportedImage"/>.
+		/// Releases the current image if custom drawn, resets the <see cref="UnsupportedImage"/>
+		/// and discards the page chosen for the previous image.
 		/// </summary>
 		private void EnableImagePaintIfNecessary()
 		{
@@ -971,6 +1118,14 @@
 
 			if (this.UnsupportedImage != null)
 				this.Paint += this.PictureBox_Paint;
+
+			// A page chosen for the previous image has no meaning for the new one. This is done
+			// last so that PageIndexChanged handlers already see the new PageCount.
+			if (this._pageIndex != -1)
+			{
+				this._pageIndex = -1;
+				OnPageIndexChanged(EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
